The test helpers can only press the left mouse button, and never with a key held. A test therefore cannot right-click a control to open its context menu, or Ctrl- or Shift-click a row to extend a selection, the way a user would. It has to reach into the view model instead, which skips the input handling the tests exist to cover. Clicking should accept another mouse button and held modifier keys, with a short way to right-click. Every existing call must keep doing the plain left click it does today.

Every click in the helper goes through `Click(Window, Control)`. It finds the centre of the control in window coordinates with `TranslatePoint`, then sends `MouseMove`, `MouseDown` and `MouseUp` at that point. The button is always `MouseButton.Left`, and no modifiers are passed, so the headless extensions fall back to none. The string overload picks a button by class and caption and hands it to the same method. `Answer` also ends in that method. The helper can say "left click here" and nothing else. The class comment says it drives the window with the mouse, and in practice that means the left button only.

This is a real gap for a desktop UI. Context menus open on a right click. Multi-selection in lists is usually Ctrl- or Shift-click. Any gesture that checks `KeyModifiers` on the pointer event gets `None` from these helpers. A test that wants to cover such a path has to call the view model directly and bypass the pointer handling, which defeats the point of starting the real main window and clicking it.

The headless extensions already carry what is needed. `MouseDown` and `MouseUp` take a `MouseButton` and optional `RawInputModifiers`, and `MouseMove` takes optional modifiers. Both types come from `Avalonia.Input`, which the file already imports, so no new using is needed. The smallest change is to give `Click(Window, Control)` two optional parameters, a button defaulting to `MouseButton.Left` and modifiers defaulting to `RawInputModifiers.None`, and pass them to all three calls. Passing the modifiers to the move as well as to the press and release matters. Otherwise the pointer would enter the control with no keys held and then press with Ctrl held, which a real user rarely does and which could confuse hover-dependent handlers.

I considered separate methods such as `CtrlClick` or `ShiftClick` for each combination. They would grow with every new case and say nothing the flags do not already say. `RawInputModifiers` is a flags enum, so a caller can write `RawInputModifiers.Control | RawInputModifiers.Shift` without new helpers. Right click is the one case worth a name, because "open the context menu" is common and `MouseButton.Right` read at a call site says less than `RightClick`. That method is a thin wrapper and keeps the modifiers parameter, so a Shift right-click is still possible.

The string overload gets the same two optional parameters after `text`, and a matching `RightClick` by class and caption sits beside it. Putting the new parameters last keeps every current call valid. `Click(window, "Row")` and `Click(window, "Row", "Alpha")` bind exactly as before. The overloads cannot be confused, because one takes a `Control` second and the other a `string`. `Answer` calls `Click(window, choice)` with a `Button`, which still resolves to the control overload with a left button and no modifiers, so its behaviour does not change.

Take an example. Today `Click(window, "Row", "Alpha")` moves to the centre of the first `Row` button captioned "Alpha", then sends a left press and a left release with no modifiers. After the change that call sends exactly the same events. `Click(window, "Row", "Beta", modifiers: RawInputModifiers.Control)` sends the same move, press and release at Beta's centre with Control set on all three, so a handler reading `e.KeyModifiers` sees Control. `RightClick(window, "Row", "Alpha")` sends a right press and release at Alpha's centre. That is what should raise the context request in Avalonia, though whether a menu actually opens depends on the view and still has to be checked in the tests that use it.

As for edge cases, the headless platform handles left, right and middle buttons, so `MouseButton.Middle` works too. The extra buttons `XButton1` and `XButton2` are probably not meaningful there, but I leave the parameter open rather than guard it, since no test needs them. Modifiers set on the release as well as the press mirror a user who keeps the key down until the click ends, which is the usual case. The failure when a control is not laid out in the window, through the `!.Value` on `TranslatePoint`, stays as it is. It is not part of this option.

Several comments need updating. The class summary should say it drives the window with any mouse button and held keys. The control overload gains a summary saying it clicks the centre with the left button unless told otherwise. The new right-click helpers each get a one-line summary in the file's style, ending the sentence with what the click is for.

A test should cover three things. A plain `Click` still selects or activates as before. A Ctrl-click on a second item is received with the Control modifier, for example by leaving the first item selected where the view supports multi-selection. A `RightClick` on a control with a context menu reaches the context-request path. Keeping all defaults on the existing signatures means the current suite needs no changes at all.

@@ -26,7 +26,7 @@
 }
 
 /// <summary>
-/// Starts the main window as the program does and drives it with the mouse.
+/// Starts the main window as the program does and drives it with the mouse, with any of its buttons and with keys held.
 /// </summary>
 public static class Ui
 {
@@ -59,16 +59,32 @@
     public static List<MenuItemViewModel> Children(DefaultEnterView view, string key) =>
         view.TopUtilityMenus.Single(m => m.Key == key).Items.Cast<MenuItemViewModel>().ToList();
 
-    public static void Click(Window window, Control control)
+    /// <summary>
+    /// Clicks the middle of the control with the left button, or with the given button while the given keys are held.
+    /// </summary>
+    public static void Click(Window window, Control control, MouseButton button = MouseButton.Left, RawInputModifiers modifiers = RawInputModifiers.None)
     {
         var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
-        window.MouseMove(point);
-        window.MouseDown(point, MouseButton.Left);
-        window.MouseUp(point, MouseButton.Left);
+        window.MouseMove(point, modifiers);
+        window.MouseDown(point, button, modifiers);
+        window.MouseUp(point, button, modifiers);
         Dispatcher.UIThread.RunJobs();
     }
 
-    public static void Click(Window window, string @class, string? text = null) => Click(window, Button(window, @class, text));
+    public static void Click(Window window, string @class, string? text = null, MouseButton button = MouseButton.Left, RawInputModifiers modifiers = RawInputModifiers.None) =>
+        Click(window, Button(window, @class, text), button, modifiers);
+
+    /// <summary>
+    /// Clicks the control with the right button, as a user does to open its context menu.
+    /// </summary>
+    public static void RightClick(Window window, Control control, RawInputModifiers modifiers = RawInputModifiers.None) =>
+        Click(window, control, MouseButton.Right, modifiers);
+
+    /// <summary>
+    /// Clicks the button of the class whose caption is the text, or the first of the class, with the right button.
+    /// </summary>
+    public static void RightClick(Window window, string @class, string? text = null, RawInputModifiers modifiers = RawInputModifiers.None) =>
+        Click(window, @class, text, MouseButton.Right, modifiers);
 
     /// <summary>
     /// Presses the button of the message box shown over the window; false when none is shown.
